When the saved language is missing or is a code the result banner does not support, no localized texture is chosen and the banner keeps whatever its material already had. Such players should get the English banner instead, so a finished level always shows a proper result.

Start copies whatever PlayerPrefs holds under "Language" into SysLANGUAGE and relies on exact string comparisons to pick a texture. The comment there already admits the gap: a code outside the nine it checks assigns nothing, and the material keeps its earlier texture. That can happen on a fresh install, where GetString returns an empty string because the key was never saved, or when the stored value has a different spelling or case. The renderer can still be switched on later, since the level-finish code calls TextureOn regardless of language, so the player may see a banner that was never chosen for them.

I want to settle the code once, immediately after it is read, and put the result in SysLANGUAGE itself. Passing a default to GetString would cover only the missing key and leave an unknown code unhandled. Adding a fallback assignment for the A texture alone would also fall short, because the coroutines that swap in the B texture work from the stored field and would probably still match nothing. With the field corrected, they should follow along without changes of their own.

With nothing saved, SysLANGUAGE is an empty string today and no texture is assigned; afterwards it is "ENG" and the English branch applies. With "POR" saved, the check passes, the field stays "POR" and POR_A is assigned as now. Matching stays case-sensitive, so "jpn" becomes "ENG" rather than being read as Japanese. Guessing at near misses is a separate decision, and I would rather keep the rule simple and documented on the field.

The saved preference is not rewritten, so other readers of that key are unaffected. What does become visible is that SysLANGUAGE, a public field, can now differ from the saved value. A test should pin down a missing key, an unknown code, a lower-case code and each of the nine supported codes, the last group passing through untouched. The list of accepted codes has to stay in step with the texture branches, so the helper's comment should say so.

@@ -42,16 +42,18 @@
 	public Texture2D POR_B;
 
     /// <summary>
-    /// Holds the code read in Start, and any value set in the inspector is overwritten there.
-    /// Matching is exact and case-sensitive, so a stored "eng" matches no branch.
+    /// Holds the code settled in Start: the saved one, or "ENG" when that is missing or not
+    /// supported. Any value set in the inspector is overwritten there. Matching is exact and
+    /// case-sensitive, so a stored "jpn" also ends up as "ENG".
     /// </summary>
     public string SysLANGUAGE;
 
     public virtual void Start()
     {
-        // If the saved code is none of the nine checked below, no texture is assigned and the
-        // material keeps the texture it already had.
+        // The fallback is kept in the field, not only applied to the A texture, so that the
+        // coroutines later pick the matching B texture. The saved preference is left alone.
         SysLANGUAGE = PlayerPrefs.GetString("Language");
+        if (!IsSupportedLanguage(SysLANGUAGE)) SysLANGUAGE = "ENG";
         // Stays hidden until something calls TextureOn, because texture swaps never change
         // visibility.
         GetComponent<Renderer>().enabled = false;
@@ -67,6 +69,17 @@
         if (SysLANGUAGE == "FRA") GetComponent<Renderer>().material.mainTexture = FRA_A;
         if (SysLANGUAGE == "ESP") GetComponent<Renderer>().material.mainTexture = ESP_A;
         if (SysLANGUAGE == "POR") GetComponent<Renderer>().material.mainTexture = POR_A;
+    }
+
+    /// <summary>
+    /// True for the nine codes that have an A and a B texture. Keep this list in step with the
+    /// texture branches in Start and in the ShowResult coroutines.
+    /// </summary>
+    private static bool IsSupportedLanguage(string code)
+    {
+        return code == "ENG" || code == "JPN" || code == "CHS"
+            || code == "CHT" || code == "KOR" || code == "DEU"
+            || code == "FRA" || code == "ESP" || code == "POR";
     }
 
     public virtual void Update()
